In the macro project dialog, the browse buttons for the master macro, the three further macros and the work program ignore a choice that has been made but not yet saved. After picking a file in another folder, pressing the same button again asks for the folder of the previously stored file, or for the individual macros folder if that file is missing. Each button should start in the folder of the file its box currently stands for, and fall back to the individual macros folder only when that file does not exist. Nothing else about browsing should change.

Each of the five browse handlers works on two different paths for the same setting. To decide where the file dialog opens, it tests and reads a path under DAT.A.Pfade, for example pfnMAKROS_MASTER_MAKRO. When the user confirms, it writes the result to a tmp field, for example tmpMasterMakroPathFileName, and calls UpdateMakroProjektFiles. The start folder is therefore derived from one variable and the result lands in another, and no handler brings the two together.

That is harmless the first time a button is pressed, as long as both variables hold the same path, which is probably the case when the form has just loaded. It goes wrong as soon as the user has picked something. The tmp field moves on, the stored path does not, and the next press of the same button reads the stale one. The summary above the master handler even says so: it starts in the folder of the path currently stored in DAT.A.

Take a stored master macro of C:\Makros\Alt\Start.ncm that exists, and a user who browses to D:\Projekt\Teil.ncm and confirms. The tmp field now holds D:\Projekt\Teil.ncm. If the user presses the button again to take the neighbouring file, the present code tests C:\Makros\Alt\Start.ncm, finds it, and sets InitialDirectory to C:\Makros\Alt. With the tmp path as the basis, the test is made on D:\Projekt\Teil.ncm and InitialDirectory becomes D:\Projekt.

The second case is worse for the user. Suppose the stored path for the first further macro is empty or names a file that has since been deleted. System.IO.File.Exists returns false, so InitialDirectory is pMAKROS_INDIVIDUAL. After a pick of D:\Projekt\Hilf.ncm the present code still lands in pMAKROS_INDIVIDUAL on every further press, however often the user navigates away from it. Under the new rule the second press asks for D:\Projekt, because that file exists and is the one held in the tmp field.

The cause is simply the wrong variable in the condition and in the GetDirectoryName call, so the narrowest cure would be to swap the name in both spots of all five handlers. I do not want to leave it at that. The four macro handlers are the same sequence four times over, with the same extension, filter, existence check and placeholder name, differing only in which path they read and write. Reading one path and writing another is exactly the slip that such copies invite.

So I let one method, WaehleMakroDatei, run the dialog for a macro file and take the path as a ref parameter. The variable that supplies the start folder is then by construction the variable that receives the result, and a handler can no longer name two different ones. Each macro button shrinks to a single call that says which tmp field it serves. The handler names and signatures stay, since the form's designer code probably binds to them.

I prefer ref to a method that returns the chosen name. With a return value, each handler would have to deal with the cancelled case itself, or the method would have to hand back its input, and the call to UpdateMakroProjektFiles would move into every handler. With ref, the assignment inside the OK branch goes straight into the field of the form, so the refresh that follows it already sees the new path. The order of assignment first and refresh second therefore has to be kept.

The work program button does not fit that method. It has its own default extension, knc, a longer filter list, and it sets the placeholder name before the folder. Passing all of that as parameters would make the shared method harder to read for the sake of one caller. What it does share is the rule for the start folder, so that rule gets a small method of its own, GetStartOrdner, used by both the macro dialog and the work program handler. The rest of that handler stays as it is.

Another way would be to write the picked path into DAT.A at once, so that the existing conditions become correct by themselves. I rule that out. The handlers deliberately put the choice into a tmp field, and a pick that went directly into the global settings would take effect before the user has decided to keep it. The start folder is a matter of convenience and must not change when a setting becomes effective.

The fallback keeps its meaning. GetStartOrdner tests the file, not the folder, just as the present conditions do, and returns pMAKROS_INDIVIDUAL when the test fails. File.Exists answers false for null or an empty string without throwing, so a macro slot that has never been filled goes to the fallback as it does now. I could relax the test to the folder, so that a deleted file still leads to its old location, but that would be a different rule from the one the dialog follows today.

One consequence deserves naming. If the file in the tmp field is deleted or renamed while the form is open, the next press goes to pMAKROS_INDIVIDUAL, even if the older stored file still exists and would have given its folder before. I think that is right: the button should speak for the file it currently holds, and falling back through a second, outdated path would bring the confusion back. A picked file exists at the moment of picking, because CheckFileExists is true, so this stays rare.

Cancelling needs no special care. The ref variable is read once for the start folder and written only when ShowDialog returns OK, so a cancelled dialog leaves the field and the display alone, as now. A successful pick in one slot does not influence another slot either: each call gets its own field, so after choosing a file for Makro 1, the button for Makro 2 still starts from the path of Makro 2. I keep it that way and do not introduce a folder shared by all buttons.

The comments have to follow. The summary that promises the path currently stored in DAT.A becomes false, and its remark that the three Makro buttons repeat the same steps no longer describes how they work. The new summaries should say that the tmp path is the basis and why. Outside the form nothing moves: frmMaster creates the dialog with its parameterless constructor, and that is untouched. The new methods are private, so no other class can come to depend on them.

A test should pin down the start folder rather than the dialog itself, which is modal and awkward to automate. An existing file must give its own directory, and an empty or missing path must give pMAKROS_INDIVIDUAL. By hand, I would pick a file in a new folder with each of the five buttons, press the button again and check where it opens, then cancel and confirm that the box keeps its text. Pressing the neighbouring button in between shows that the slots stay independent.

@@ -235,12 +235,30 @@
         #region BTN- ...
 
         /// <summary>
-        /// Starts in the folder of the path currently stored in DAT.A if that file exists,
-        /// otherwise in the individual macros folder. Only an OK result changes the tmp path and
-        /// refreshes the display. The three Makro buttons below follow the same steps for their own
-        /// path.
-        /// </summary>
+        /// Start folder for a browse dialog: the folder of the given file if that file exists,
+        /// otherwise the individual macros folder. Callers pass the tmp path and not the one stored
+        /// in DAT.A, so a file picked earlier but not saved yet is taken into account.
+        /// </summary>
+        private string GetStartOrdner(string _pathFileName)
+        {
+            if (System.IO.File.Exists(_pathFileName))
+                return System.IO.Path.GetDirectoryName(_pathFileName);
+            else
+                return DAT.A.Pfade.pMAKROS_INDIVIDUAL;
+        }
+
         private void btnMasterMakro_Click(object sender, EventArgs e)
+        {
+            WaehleMakroDatei(ref tmpMasterMakroPathFileName);
+        }
+
+        /// <summary>
+        /// Lets the user pick a macro file for one of the four macro paths. The same tmp field
+        /// gives the start folder and receives the result, so the dialog always opens next to the
+        /// file chosen last. Only an OK result changes the field and refreshes the display. The
+        /// field must be assigned before UpdateMakroProjektFiles runs, because that method reads it.
+        /// </summary>
+        private void WaehleMakroDatei(ref string _makroPathFileName)
         {
             OpenFileDialog ofdOpenMakroDatei = new OpenFileDialog();
             ofdOpenMakroDatei.DefaultExt = "ncm";
@@ -249,81 +267,30 @@
             // the tmp field.
             ofdOpenMakroDatei.CheckFileExists = true;
 
-            if (System.IO.File.Exists(DAT.A.Pfade.pfnMAKROS_MASTER_MAKRO))
-                ofdOpenMakroDatei.InitialDirectory = System.IO.Path.GetDirectoryName(DAT.A.Pfade.pfnMAKROS_MASTER_MAKRO);
-            else
-                ofdOpenMakroDatei.InitialDirectory = DAT.A.Pfade.pMAKROS_INDIVIDUAL;
+            ofdOpenMakroDatei.InitialDirectory = GetStartOrdner(_makroPathFileName);
 
             ofdOpenMakroDatei.FileName = "*.ncm";
 
             if (ofdOpenMakroDatei.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                tmpMasterMakroPathFileName = ofdOpenMakroDatei.FileName;
+                _makroPathFileName = ofdOpenMakroDatei.FileName;
                 UpdateMakroProjektFiles();
             }
         }
 
         private void btnMakro1_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofdOpenMakroDatei = new OpenFileDialog();
-            ofdOpenMakroDatei.DefaultExt = "ncm";
-            ofdOpenMakroDatei.Filter = "CNC-Makro-Datei (*.ncm)|*.ncm|Alle Dateien (*.*)|*.*";
-            ofdOpenMakroDatei.CheckFileExists = true;
-
-            if (System.IO.File.Exists(DAT.A.Pfade.pfnMAKROS_MAKRO_1))
-                ofdOpenMakroDatei.InitialDirectory = System.IO.Path.GetDirectoryName(DAT.A.Pfade.pfnMAKROS_MAKRO_1);
-            else
-                ofdOpenMakroDatei.InitialDirectory = DAT.A.Pfade.pMAKROS_INDIVIDUAL;
-
-            ofdOpenMakroDatei.FileName = "*.ncm";
-
-            if (ofdOpenMakroDatei.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                tmpMakro1PathFileName = ofdOpenMakroDatei.FileName;
-                UpdateMakroProjektFiles();
-            }
+            WaehleMakroDatei(ref tmpMakro1PathFileName);
         }
 
         private void btnMakro2_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofdOpenMakroDatei = new OpenFileDialog();
-            ofdOpenMakroDatei.DefaultExt = "ncm";
-            ofdOpenMakroDatei.Filter = "CNC-Makro-Datei (*.ncm)|*.ncm|Alle Dateien (*.*)|*.*";
-            ofdOpenMakroDatei.CheckFileExists = true;
-
-            if (System.IO.File.Exists(DAT.A.Pfade.pfnMAKROS_MAKRO_2))
-                ofdOpenMakroDatei.InitialDirectory = System.IO.Path.GetDirectoryName(DAT.A.Pfade.pfnMAKROS_MAKRO_2);
-            else
-                ofdOpenMakroDatei.InitialDirectory = DAT.A.Pfade.pMAKROS_INDIVIDUAL;
-
-            ofdOpenMakroDatei.FileName = "*.ncm";
-
-            if (ofdOpenMakroDatei.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                tmpMakro2PathFileName = ofdOpenMakroDatei.FileName;
-                UpdateMakroProjektFiles();
-            }
+            WaehleMakroDatei(ref tmpMakro2PathFileName);
         }
 
         private void btnMakro3_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofdOpenMakroDatei = new OpenFileDialog();
-            ofdOpenMakroDatei.DefaultExt = "ncm";
-            ofdOpenMakroDatei.Filter = "CNC-Makro-Datei (*.ncm)|*.ncm|Alle Dateien (*.*)|*.*";
-            ofdOpenMakroDatei.CheckFileExists = true;
-
-            if (System.IO.File.Exists(DAT.A.Pfade.pfnMAKROS_MAKRO_3))
-                ofdOpenMakroDatei.InitialDirectory = System.IO.Path.GetDirectoryName(DAT.A.Pfade.pfnMAKROS_MAKRO_3);
-            else
-                ofdOpenMakroDatei.InitialDirectory = DAT.A.Pfade.pMAKROS_INDIVIDUAL;
-
-            ofdOpenMakroDatei.FileName = "*.ncm";
-
-            if (ofdOpenMakroDatei.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                tmpMakro3PathFileName = ofdOpenMakroDatei.FileName;
-                UpdateMakroProjektFiles();
-            }
+            WaehleMakroDatei(ref tmpMakro3PathFileName);
         }
 
         /// <summary>
@@ -338,14 +305,7 @@
             ofdOpenArbeitsProgramm.CheckFileExists = true;
             ofdOpenArbeitsProgramm.FileName = "*.knc";
 
-            if (System.IO.File.Exists(DAT.A.Pfade.pfnMAKROS_ARBEITSPROGRAMM))
-            {
-                ofdOpenArbeitsProgramm.InitialDirectory = System.IO.Path.GetDirectoryName(DAT.A.Pfade.pfnMAKROS_ARBEITSPROGRAMM);
-            }
-            else
-            {
-                ofdOpenArbeitsProgramm.InitialDirectory = DAT.A.Pfade.pMAKROS_INDIVIDUAL;
-            }
+            ofdOpenArbeitsProgramm.InitialDirectory = GetStartOrdner(tmpMakroArbeitsProgrammPathFileName);
 
             if (ofdOpenArbeitsProgramm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
